The spark dots in the shockwave rings visualization are fixed: always four dots, only on every fourth ring, only above one level, always at one turning speed. The ring count can already be changed, but the sparks do not follow, so a small ring count leaves almost no ring eligible. Make spark spacing, number, trigger level and turning speed adjustable, allow switching sparks off, and keep today's default look.

The spark block decides everything with literals. A ring qualifies when i % 4 == 0 and vol > 0.2f, the inner loop always runs four times, each dot sits a quarter turn from the last, and the whole set turns by _phase * 2f. RingCount and Padding are public settings next to the colors, so someone can reshape the rings but has no say over the sparks. The two also interact badly. With RingCount at 3 the indices are 0, 1 and 2, and only index 0 passes the modulus test. That ring is the innermost one and is probably hidden by the core anyway, so the sparks may well vanish altogether.

I want four plain properties beside RingCount and Padding, in the same auto-property style and with today's numbers as defaults: SparkRingInterval 4, SparksPerRing 4, SparkThreshold 0.2f and SparkTurnRate 2f. Deriving the interval from RingCount is the other obvious route, but it would alter the picture for anyone who has already chosen a ring count, and it would still leave the number of dots and the trigger level fixed. The factory builds this item with the parameterless constructor and sets nothing on it there, so the defaults have to reproduce the present drawing exactly.

The angle is the one piece of arithmetic that has to be generalized. A fixed step of PI / 2 only spreads four dots evenly; six dots at that step would put the fifth and sixth on top of the first and second. Dividing a full turn by SparksPerRing gives steps of a third of PI for six dots, and for four it gives 0, PI / 2, PI and 3 * PI / 2 as now. The phase term stays separate, so a negative turn rate simply reverses the rotation and zero holds the dots still.

Zero and negative settings need care. An interval of 0 would make the integer modulus throw in the middle of drawing, so the positive check has to come first in the condition, which also makes 0 a natural way to switch sparks off. A SparksPerRing of 0 or less never enters the loop, so the division by it is never reached. The threshold comparison stays strict: a ring at exactly the threshold still gets no sparks. With a value of 0.15 ring 4 shows none today, and it shows four once the threshold is set to 0.1f.

The comments that state the fixed numbers, both at the top of the file and above the spark condition, have to describe the settings instead. A test should pin down that the defaults pick rings 0, 4, 8, 12 and 16 out of 18 with four dots each, that an interval of 1 with three rings makes all three eligible, and that an interval of 0 draws no sparks and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a glowing core sized by the first spectrum value, then RingCount concentric rings spread
  * out to the radius limit. Each ring takes its alpha and stroke width from the spectrum at its
- * position, and its radius and brightness pulse with _phase. Every fourth ring adds four rotating
- * spark dots when its value is above 0.2. Two SampleSpectrum overloads read the spectrum, one by
+ * position, and its radius and brightness pulse with _phase. Every SparkRingInterval-th ring adds
+ * SparksPerRing rotating spark dots when its value is above SparkThreshold (by default every
+ * fourth ring, four dots, 0.2). Two SampleSpectrum overloads read the spectrum, one by
  * clamped index and one by interpolated position, and both scale by the maximum.
  */
 using System;
@@ -19,6 +20,14 @@
 
         public int RingCount { get; set; } = 18;
         public float Padding { get; set; } = 16f;
+
+        // Sparks appear on every SparkRingInterval-th ring, counted from the center, while its
+        // value is above SparkThreshold. An interval or a count of zero or less turns them off.
+        public int SparkRingInterval { get; set; } = 4;
+        public int SparksPerRing { get; set; } = 4;
+        public float SparkThreshold { get; set; } = 0.2f;
+        // Spark rotation as a multiple of the phase rate; negative values turn the other way.
+        public float SparkTurnRate { get; set; } = 2f;
 
         float _phase = 0f;
 
@@ -92,13 +101,14 @@
                 canvas.DrawCircle(cx, cy, r);
                 canvas.RestoreState();
 
-                // With 18 rings, rings 0, 4, 8, 12 and 16 qualify. Their four dots sit a quarter
-                // turn apart and turn at twice the phase rate.
-                if (i % 4 == 0 && vol > 0.2f)
+                // With 18 rings and the default interval, rings 0, 4, 8, 12 and 16 qualify. Their
+                // dots are spread evenly over the full turn and rotate at SparkTurnRate times the
+                // phase rate. The interval is checked first because a modulus by zero would throw.
+                if (SparkRingInterval > 0 && i % SparkRingInterval == 0 && vol > SparkThreshold)
                 {
-                    for (int k = 0; k < 4; k++)
+                    for (int k = 0; k < SparksPerRing; k++)
                     {
-                        float angle = (k * (float)Math.PI / 2f) + (_phase * 2f);
+                        float angle = (k * 2f * (float)Math.PI / SparksPerRing) + (_phase * SparkTurnRate);
                         float px = cx + (float)Math.Cos(angle) * r;
                         float py = cy + (float)Math.Sin(angle) * r;
                         canvas.FillColor = CenterCore.WithAlpha(0.7f);
